Sending a visit to an examination room when that visit already has a row in opd_queue_diag only half works. The row keeps the date of the earlier day, so it does not count as part of today's queue, and the source queue entry is never marked as handled. A re-sent visit should belong to today and have its source entry set to status "3", while a same-day room move keeps its recorded time.

Insert decides between writing a new row and changing an existing one by looking up the vn alone, with no date condition. When the vn is already stored, the update sets room_diag_id and status_id and nothing else. The existing comment even says that a row from another day keeps its old date. Such a row is put back to status 1 in the new room but still belongs to a past day. The queue screens probably read only rows dated today, so the patient would be sent to a room and never appear there.

The second half of the problem is in the same split. The call that sets the source queue entry to "3" sits inside the insert branch only. A visit that takes the update branch has been passed on just as much as a new one, yet its source entry keeps whatever status it had and can go on looking unhandled. The cause is placement: the step belongs to sending the visit, not to creating the row. I want it to run after either branch, which means the SharedOpdQueue object has to exist before the branch is chosen.

I could add a date condition to the existence check so that an old row leads to a fresh insert. I prefer not to: the update matches on vn alone, and a second row for the same vn would then be changed along with the first, or might clash with a key on the table, which I would have to check. Keeping one row per vn and bringing its date forward fits how the method already treats the table. The time needs more care. A row from an earlier day should get the current time, but a move between rooms on the same day should not lose the time already recorded. So the time is replaced only when the stored date is not today. MySQL applies the assignments of a single-table UPDATE from left to right, so time has to be set before date; in the other order the comparison would always see today.

Take vn "V1" stored on 1 May in room 2 and sent to room 4 at 09:30 on 2 May. At present the row ends with room 4, status 1 and the date 1 May, and the source entry is untouched. With the change it has room 4, status 1, 2 May and 09:30, and the source entry becomes "3". If "V1" was stored today at 09:10 and moves at 11:00, date and time stay as they are today, and only the source entry's status is new.

The stored queue type, names and priority stay as they are on a re-send, because the update does not touch them. Callers pass the same three arguments as before. A test should pin an old-dated row moving to today, a same-day move keeping its time, and the source status being "3" after both branches.

@@ -396,13 +396,14 @@
 				// Does nothing unless both vn and roomDiagId have text.
 				if (!string.IsNullOrEmpty(vn) && !string.IsNullOrEmpty(roomDiagId))
 				{
+					// Needed after both branches, to mark the source queue row as handled.
+					SharedOpdQueue shared = new SharedOpdQueue();
 					// Existence is checked by vn alone with no date filter, so a vn already
-					// stored, even from another day, takes the update branch and keeps its old
-					// date.
+					// stored, even from another day, takes the update branch, which brings the
+					// row forward to today.
 					if(string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT d.vn FROM opd_queue_diag d WHERE d.vn='" + Escape(vn) + "'; ", "vn")))
 					{
 						//insert
-						SharedOpdQueue shared = new SharedOpdQueue();
 						// hn and the name parts come from the SharedOpdQueue row for this vn and
 						// roomCode. The queue type is derived from that row's category name and
 						// queue number.
@@ -425,17 +426,23 @@
                             1,
                             0);
                         ");
-						//update status in queue
-						shared.UpdateStatusId(vn, roomCode, "3");
 					}
 					else
 					{
 						//update
+						// A row from another day gets today's date and the current time, while a
+						// move within the same day keeps its time. MySQL assigns from left to
+						// right, so time must be set before date, while date still holds the
+						// stored value.
 						conn.PeldevioSqlCommand(@"UPDATE opd_queue_diag SET 
                             room_diag_id='" + Escape(roomDiagId) + @"',
+                            time=IF(date=CURDATE(), time, CURTIME()),
+                            date=CURDATE(),
                             status_id=1 
                             WHERE vn='" + Escape(vn) + @"'; ");
 					}
+					//update status in queue, for new and re-sent visits alike
+					shared.UpdateStatusId(vn, roomCode, "3");
 				}
 			}
 			catch (Exception ex)
